The general card on the training screen does not handle a general who has reached the level cap. In that state the upgrade requirement is zero or less. The rate label then shows something meaningless like "0/0", and the slider is fed NaN or infinity. A general whose experience is already past the requirement, but who has not levelled up yet, shows an overfilled ratio. The card should instead show a clear max-level text with a full bar, in a colour that can be configured. The normal "exp/need" display must stay exactly as it is. Callers, such as the training view, should also be able to ask whether the shown general is capped.

Today Init fills the rate widgets in three lines. It computes `rate` as `(float)response.Exp / response.UpgradeNeedExp`, sets `labelRate.text` to `Exp + "/" + UpgradeNeedExp`, and assigns `rate` straight to `slider.sliderValue`. Nothing looks at the divisor. For an ordinary general such as 30 of 120 experience this gives "30/120" and 0.25. The training item view and its tests rely on exactly that, so it must not move.

The trouble is what happens when `UpgradeNeedExp` stops being a positive number. That is the natural way for a server to mark a general who cannot level any further. With 0 experience and a need of 0, the cast makes this a float division, so `rate` becomes NaN and the label reads "0/0". With 500 experience and a need of 0, `rate` becomes positive infinity and the label reads "500/0". A negative need gives a negative ratio. Infinity and negative values might be tamed by the slider if it clamps, which it probably does. NaN fails every comparison, though, so any clamp built on comparisons passes it through, and the bar's state becomes undefined. None of these texts tells the player anything.

There is a second, milder case. Experience can sit above the requirement for a moment while the level-up is pending, for example 150 of 120. The ratio is then 1.25, and the view hands that to the slider unchecked.

What I want is an explicit max-level state for the card. When the need is zero or less, `labelRate` shows a configurable text, by default "满级" to match the "级" already used for the level label, in a configurable colour, and the slider is set to exactly 1. Otherwise the label keeps the old "exp/need" format in whatever colour the label has in the editor. The slider gets the same ratio as before, but clamped to the range 0 to 1. For 30 of 120 the result is still "30/120" and 0.25. For 0 of 0 it becomes the max-level text and 1. For 150 of 120 it is "150/120" and 1.

I am moving the rate handling out of Init into its own method, which Init calls in place of the three lines. Init still decides between showing and hiding the widgets and still fills the name, level and icon. The progress logic now has a branch and a colour restore, and it reads better in one place than wedged between the level text and the icon call. The existing comment about the float cast moves with the division. I extend it to explain the clamp, so it stays true.

I considered inventing a separate "is max level" flag and keeping the label untouched. The only signal this view has is the response's own fields, though, and a non-positive requirement is the one reading under which "exp/need" is nonsense. Keying on `UpgradeNeedExp <= 0` avoids guessing at a level cap number that lives elsewhere. It also covers zero and negative values alike.

The colour needs some care. Once a capped general has been shown, the label would keep the max-level colour for the next ordinary general unless I restore it. So I record the label's original colour once and write it back on the normal path. Recording it in Awake alone is not enough. A parent can set `Response` on a panel that has never been active, and then Init runs before Awake and the saved colour would still be the default transparent black. So a small helper captures the colour on first use behind a boolean, and both Awake and the progress method call it. Whichever runs first takes the editor colour, and the other does nothing.

The capped check is exposed as a read-only public property. It is true only when a response is set and its requirement is zero or less. It goes through the same test the drawing code uses, so the text on screen and the answer a caller gets cannot drift apart. The training item view probably wants this to stop offering training for a general who cannot gain anything. That still has to be wired up on its side, and nothing there is forced to change.

The two new settings are public fields, the text and the colour, next to the existing widget references. Designers can then adjust them per prefab, the same way the widgets are assigned today. The default colour is a gold tone. The default text is a plain string, so localisation can later replace it from the inspector without code changes.

Edge cases beyond the ones above are few. Setting `Response` to null still goes only through `hideNotify`, so the label colour is left as it was; the next non-null response sets it again either way. `UpdateItem` still assigns through `Response`. A general who reaches the cap through a live update therefore switches to the max-level display immediately, and one whose requirement becomes positive again switches back with the original colour. The file comment at the top describes what the widgets show, so I extend the header to mention the capped state rather than leave it describing only "experience progress".

Tests should pin down several things. Assigning 0 of 0 yields the max-level text and a slider value of exactly 1, and the capped property reads true. Assigning 150 of 120 yields "150/120" with a slider of 1. Going from a capped general to an ordinary one restores the label's colour and the "exp/need" text. The existing assertions for "30/120", 0.25 and the level labels must keep passing unchanged, since the ordinary path produces the same strings and the same ratio as before.

@@ -2,7 +2,8 @@
  * Shows one general's name, level, experience progress and icon, and hides these five widgets
  * while no response is set. Assigning Response fills in or hides the widgets. While enabled, the
  * view is registered with GeneralManager, so updates for the same general id reach UpdateItem and
- * refresh the display.
+ * refresh the display. A general whose UpgradeNeedExp is zero or less is at the level cap: the rate
+ * label then shows maxLevelText in maxLevelColor and the slider is full, instead of "exp/need".
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 	public UILabel labelRate;
 	public UISprite  spriteIcon;
 	public UISlider slider;
+	/// <summary>
+	/// Text shown in labelRate instead of "exp/need" once the general can no longer level up.
+	/// </summary>
+	public string maxLevelText = "满级";
+	/// <summary>
+	/// Colour of labelRate while maxLevelText is shown; the label's own colour is used otherwise.
+	/// </summary>
+	public Color maxLevelColor = new Color (1f, 0.8f, 0f);
+	private Color normalRateColor;
+	private bool rateColorSaved;
 	private GeneralResponse response;
 
 	/// <summary>
@@ -33,8 +44,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a response is set whose general has no further experience to gain, that is its
+	/// UpgradeNeedExp is zero or less. Such a general is drawn with a full slider and maxLevelText.
+	/// </summary>
+	public bool IsAtMaxLevel {
+		get {
+			return response != null && response.UpgradeNeedExp <= 0;
+		}
+	}
+
 	void Awake ()
 	{
+		RememberRateColor ();
 		// Widgets start hidden so nothing shows before a response is assigned.
 		hideNotify ();
 	}
@@ -56,16 +78,46 @@
 			showNotify ();
 			labelName.text = response.Name;
 			labelLevel.text = "(" + response.Level + "级)";
-			// The float cast avoids integer division; for example 30 of 120 experience gives a
-			// slider value of 0.25.
-			float rate = (float)response.Exp / response.UpgradeNeedExp;
-			labelRate.text = string.Empty + response.Exp + "/" + response.UpgradeNeedExp;
-			slider.sliderValue = rate;
+			ShowProgress ();
 			Utils.ChangeGeneralSpriteIcon (spriteIcon, Convert.ToString (response.Icon));
 		} else {
 			hideNotify ();
 		}
 
+	}
+
+	/// <summary>
+	/// Fills labelRate and slider from the response's experience. At the level cap labelRate shows
+	/// maxLevelText in maxLevelColor and the slider is full; otherwise it shows "exp/need" in the
+	/// label's own colour.
+	/// </summary>
+	void ShowProgress ()
+	{
+		RememberRateColor ();
+		if (IsAtMaxLevel) {
+			labelRate.text = maxLevelText;
+			labelRate.color = maxLevelColor;
+			slider.sliderValue = 1f;
+			return;
+		}
+		labelRate.color = normalRateColor;
+		labelRate.text = string.Empty + response.Exp + "/" + response.UpgradeNeedExp;
+		// The float cast avoids integer division; for example 30 of 120 experience gives a
+		// slider value of 0.25. Experience already past the need, still waiting for the
+		// level-up, shows as a full bar rather than an overfilled one.
+		float rate = (float)response.Exp / response.UpgradeNeedExp;
+		slider.sliderValue = Mathf.Clamp01 (rate);
+	}
+
+	// Captures the colour labelRate has in the editor once, so it can be restored after a
+	// general at the level cap. Init may run before Awake when Response is set on an
+	// inactive panel, so both call this.
+	void RememberRateColor ()
+	{
+		if (!rateColorSaved) {
+			normalRateColor = labelRate.color;
+			rateColorSaved = true;
+		}
 	}
 
 	void showNotify ()
